The train's time away from the station and its time standing at the middle stop are both fixed at 300 seconds, and the rule for catching up after an offline break assumes the same five minutes. A scene designer cannot make visits short and gaps long, or the reverse, without touching code. Let both lengths be set separately per scene in the inspector, in whole minutes from 1 to 30. The countdown and the offline catch-up should both follow whichever length applies to the train's current phase. Scenes that set nothing must keep today's five minutes for each.

The cycle has two phases, waiting at the start point and standing at the middle stop, yet one number serves both. `WaitForTrain` opens with `300f - offlineMins * 60f` whatever the model flags say, and `AutoTrain` has its own 300. `Start` repeats the figure in another unit: `offlineMins >= 5` means the whole wait has passed offline. So the length lives in three places, two in seconds and one in minutes, and none of them can be reached from the editor.

Making only the countdown adjustable would be a trap. Suppose the wait at the start point became eight minutes while `Start` still compared against 5. A player returning after six minutes would get the train at once, although two minutes should remain. In the other direction, with a two-minute stay and three offline minutes, the comparison would let the middle-stop branch run and the timer would begin at 120 - 180, which is -60, so its loop would never tick. The threshold and the countdown have to come from the same value.

I store the two lengths as whole minutes, `awayMins` and `stayMins`, and not as seconds. `offlineMins` is an integer count of minutes, so the comparison in `Start` stays a plain integer one. It also means that a countdown resumed after loading has at least 60 seconds left, because that path is only reached when the offline minutes are below the length. Lengths in seconds would allow leftovers of a second or two, which could run out while the visitors are probably still walking in. The price is that lengths under a minute are not possible, which I accept.

Both are private serialized fields with a default of 5, so the inspector shows them and no other class gains something to write to. An object already placed in a scene without stored values takes the initializers, so nothing needs resaving. The `Range` attribute holds inspector input to 1 through 30. That rules out zero or negative lengths, for which the countdown would be over before it started.

One small method, `GetPhaseMins`, picks the length: `stayMins` when `GetMiddleState()` is true, `awayMins` otherwise. I prefer that to passing a duration into `WaitForTrain`, since the model already records the phase and a passed value could disagree with it. It does rely on the flags being set before a countdown is started, which I still have to check at the places that restart it. In `Start` I read the length before the catch-up branch calls `SetState(true, false)`, so the comparison uses the saved phase and not the one being put in its place.

With the defaults the numbers match. Three offline minutes at the middle stop give 300 - 180 = 120 seconds at present, and (5 - 3) * 60 = 120 afterwards. Now take eight minutes away and two at the stop. Three offline minutes at the start point leave 300 seconds, where the present code gives 120. The same three minutes at the middle stop meet the two-minute length, so the train is placed at `StartPos` and called in at once, where today it would resume the stop with 120 seconds.

That last case keeps an existing simplification: when the saved phase has run out offline, the next arrival comes immediately, whichever phase it was. Carrying the surplus minutes over into the wait away would be more exact, but it would change what players get with the default lengths, so I leave it. The two later branches in `Start` can drop their `offlineMins < 5` test, because the first branch has already taken every other case. If neither flag is set, a short break still enters none of the branches.

`AutoTrain` ignores offline time and stands for a wait between passes, so it uses `awayMins`. The comments that quote 300 seconds or five minutes need rewording too. A test should pin 120 seconds for the default example in both phases, the boundary where the offline minutes equal the length, and unequal lengths selecting the right phase. The sign will now be handed values up to 1799, so its display of times above five minutes should be checked by eye.

@@ -48,9 +48,24 @@
 
     /// <summary>
     /// Shortens the first countdown after loading by the time spent offline, and both move handlers
-    /// reset it to 0 so that later cycles wait the full 300 s.
+    /// reset it to 0 so that later cycles wait the full length of their phase.
     /// </summary>
     private int offlineMins;
+
+    /// <summary>
+    /// Length of the wait at the start point. Whole minutes are used because offline time is also
+    /// counted in whole minutes.
+    /// </summary>
+    [Tooltip("Minutes the train stays away before it comes in")]
+    [Range(1, 30)]
+    [SerializeField] private int awayMins = 5;
+
+    /// <summary>
+    /// Length of the stay at the middle stop, in whole minutes like awayMins.
+    /// </summary>
+    [Tooltip("Minutes the train stays at the station before it leaves")]
+    [Range(1, 30)]
+    [SerializeField] private int stayMins = 5;
 
     private LandExpandModel landExpandModel;
     private TrainModel trainModel;
@@ -177,10 +192,12 @@
         // Until land 3 is unlocked, the train stays where it was placed and no countdown runs.
         if (landExpandModel.GetIsLandUnlock(3))
         {
-            // Five or more offline minutes cover the whole 300 s wait, so the train skips the
-            // countdown, is placed at StartPos with the flags (true, false), and the move-in event
-            // is raised at once.
-            if (offlineMins >= 5)
+            // The length is read before SetState below, so it belongs to the saved phase.
+            int phaseMins = GetPhaseMins();
+            // When the offline minutes cover the whole saved phase, the train skips the countdown,
+            // is placed at StartPos with the flags (true, false), and the move-in event is raised
+            // at once.
+            if (offlineMins >= phaseMins)
             {
                 if(autoTrain!=null) StopCoroutine(autoTrain);
                 transform.position = StartPos;
@@ -188,13 +205,13 @@
                 signCom.OnTrainMoveOut();
                 EvtDispatcher.Trigger(Events.OnTrainMoveIn);
             }
-            else if(offlineMins < 5 && trainModel.GetStartState())
+            else if(trainModel.GetStartState())
             {
                 transform.position = StartPos;
                 signCom.OnTrainMoveOut();
                 waitForTrain = StartCoroutine(WaitForTrain());
             }
-            else if(offlineMins < 5 && trainModel.GetMiddleState())
+            else if(trainModel.GetMiddleState())
             {
                 transform.position = MiddlePos;
                 signCom.OnTrainMoveIn();
@@ -423,12 +440,22 @@
     }
 
     /// <summary>
-    /// Counts down whole seconds, starting from 300 minus 60 per offline minute, then raises
-    /// move-in or move-out depending on which model state is set.
+    /// Length in minutes of the phase the model flags describe: the stay at the middle stop, or
+    /// otherwise the wait at the start point.
+    /// </summary>
+    private int GetPhaseMins()
+    {
+        return trainModel.GetMiddleState() ? stayMins : awayMins;
+    }
+
+    /// <summary>
+    /// Counts down whole seconds, starting from the length of the current phase minus 60 per
+    /// offline minute, then raises move-in or move-out depending on which model state is set. The
+    /// model flags must be set before this starts, because they select the length.
     /// </summary>
     IEnumerator WaitForTrain()
     {
-        var timer = 300f - offlineMins * 60f;    
+        var timer = (GetPhaseMins() - offlineMins) * 60f;
         
         while (timer > 0)
         {
@@ -448,11 +475,12 @@
     }
 
     /// <summary>
-    /// Waits a fixed 300 s, ignoring offline time, then drives the train through OnTrainAutoMove.
+    /// Waits the full awayMins, ignoring offline time, then drives the train through
+    /// OnTrainAutoMove.
     /// </summary>
     IEnumerator AutoTrain()
     {
-        var timer = 300f;
+        var timer = awayMins * 60f;
         while (timer > 0)
         {
             yield return new WaitForSeconds(1);
